Today the only check for whether a controlled product is ready for the SNGPC is whether a row for it exists. A record can exist with no MS registration, no unit, no control type, no list or no prescription type, and the sales screen still treats it as valid. We need a way to find out what is still missing from a product's SNGPC record, as readable messages, and an optional stricter validation that passes only when nothing is missing. The current yes/no check must keep behaving exactly as it does now.

The class reads a product's SNGPC data through `Ler`. Each numeric column that comes back null becomes 0, and each text column goes through `Convert.ToString`, so a missing value becomes an empty string. When the code does not parse, or no row matches, `Ler` returns an empty `ProdutoSngpc` whose `Codigo` is null. `ProdSngpcValidar` relies on this. It returns `GetById(codigo).Codigo != null`, which only tells whether a `ProdSngpc` row exists. It says nothing about what that row holds.

This leaves a gap. `Gravar` inserts whatever it is given. On the registration screen, `Carregar` sets `CodDCB` with a `?? ""` fallback, and the screen checks `ClasseTer <= 0` and a blank `Lista` itself. So the rules for what counts as a usable record live in the form and nowhere in this class. Any record written some other way, or left half-filled, still passes `ProdSngpcValidar`. The sales screen calls that method before it sells a controlled item, so it cannot tell a complete record from a stub.

I want the class to answer "what is missing?" itself. I will add an instance method that builds a list of messages from the fields the object already has. A blank `Ms`, `Un <= 0`, `ClasseTer <= 0`, a blank `Lista` and `TipoRec <= 0` each produce one entry. A null `Codigo` produces a single "not registered" entry and stops there, because the other fields are meaningless on the empty object. I use zero as the "not filled" value for `Un` and `TipoRec` for two reasons: `Ler` maps null to 0, and the screen computes `SelectedIndex = p.Un - 1`, so 0 is probably not a real choice. `CodDCB` stays out of the check, since the form treats it as optional by falling back to an empty string. The control-type message follows the form's own wording.

Next to that I will add a static helper that takes a code and returns `GetById(codigo).Pendencias()`. I also considered putting both on one overloaded name, with the static version taking a string. C# would allow it, but a call site would read ambiguously, so the static helper gets a distinct name. It reads through `GetById`, not `GetByIdTBProduto`. With the LEFT JOIN in `GetByIdTBProduto`, a product with no SNGPC row would come back with `Codigo` filled and zeros everywhere, and the first message would be wrong. Through `GetById`, the missing row shows up as "not registered", which is the accurate answer.

For the stricter validation I will add an overload of `ProdSngpcValidar` that takes a boolean. With false, it simply calls the existing one-argument version. With true, it returns whether the pending list is empty. The one-argument method stays untouched, so the call on the sales screen keeps its current meaning until someone decides to pass true there. That is a separate decision about the sales flow and not part of this change.

I also considered making `Gravar` reject incomplete records. That would change what existing callers get: the registration screen calls `Gravar(Carregar())` today and would start failing in cases that work now. The task asks only for reporting and an opt-in check, so `Gravar` and `Excluir` keep their behaviour. The class summary currently describes only `Gravar` and `Excluir`, so I will extend it with a sentence saying that the pending list reports what is missing.

Some cases to check. An unparseable code such as "abc" makes `Ler` return the empty object, so the helper gives exactly one message and the strict overload returns false, the same as the lenient one. An object built in memory through `GetByIdTBProduto` for a product without a row has `Codigo` set. Calling the instance method on it lists every missing field and not "not registered", and that is still a correct description of what has to be filled in. `Ms` may come from `Produto.NumRegistroMS` as spaces, so I test it with `IsNullOrWhiteSpace` and not with an empty check. `Lista` gets the same treatment.

Take product 123 with a `ProdSngpc` row where `Un` is 2, `ClasseTer` is 1, `Lista` is empty, `TipoRec` is 0, and `NumRegistroMS` is empty. Today `ProdSngpcValidar("123")` returns true. After the change it still does. `ProdSngpcValidar("123", true)` returns false, and the helper returns three messages: registration missing, list missing, prescription type missing. Now take a product with every field filled, for example `Ms` "1234567890123", `Un` 1, `ClasseTer` 2, `Lista` "B1" and `TipoRec` 3. The list is empty, and both the one-argument and the strict validation return true.

A test should pin down four things. An empty object yields only the "not registered" message. Each missing field yields exactly one message, in a stable order. A blank `CodDCB` yields nothing. The one-argument `ProdSngpcValidar` and the overload called with false agree for a row that exists but is incomplete, while the overload called with true rejects that row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cadastro de um produto controlado no SNGPC: DETNEW..ProdSngpc com o registro no Ministério da
     /// Saúde (Produto.NumRegistroMS). Gravar marca o produto como controlado; Excluir só o retira do
-    /// controle quando não há estoque no livro (SNGPC..Prod_Estoque).
+    /// controle quando não há estoque no livro (SNGPC..Prod_Estoque). Pendencias aponta o que ainda falta
+    /// no cadastro para o produto poder ser movimentado.
     /// </summary>
     public class ProdutoSngpc
     {
@@ -20,6 +21,25 @@
         public string Lista { get; set; }
         public int TipoRec { get; set; }
         public string CodDCB { get; set; }
+
+        /// <summary>
+        /// O que falta no cadastro SNGPC deste produto; lista vazia quando está completo.
+        /// </summary>
+        public List<string> Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (Codigo == null)
+            {
+                pendencias.Add("Produto não cadastrado no SNGPC.");
+                return pendencias;
+            }
+            if (string.IsNullOrWhiteSpace(Ms)) pendencias.Add("Registro no Ministério da Saúde não informado.");
+            if (Un <= 0) pendencias.Add("Unidade não informada.");
+            if (ClasseTer <= 0) pendencias.Add("Tipo de controle não informado.");
+            if (string.IsNullOrWhiteSpace(Lista)) pendencias.Add("Lista não informada.");
+            if (TipoRec <= 0) pendencias.Add("Tipo de receita não informado.");
+            return pendencias;
+        }
 
         private static ProdutoSngpc Ler(string sql, string codigo)
         {
@@ -52,6 +72,14 @@
             return Ler("SELECT Produto.CodProduto, Produto.DescricaoProduto, Produto.NumRegistroMS, ProdSngpc.Un, ProdSngpc.ClasseTer, ProdSngpc.Lista, ProdSngpc.TipoRec, ProdSngpc.CodDCB FROM DETNEW..Produto LEFT JOIN DETNEW..ProdSngpc ON ProdSngpc.CodProduto = Produto.CodProduto WHERE Produto.CodProduto = @CodProduto", codigo);
         }
 
+        /// <summary>
+        /// As pendências do cadastro SNGPC gravado para o produto; lista vazia quando está completo.
+        /// </summary>
+        public static List<string> PendenciasCadastro(string codigo)
+        {
+            return GetById(codigo).Pendencias();
+        }
+
         public static void Gravar(ProdutoSngpc produto)
         {
             long cod = Convert.ToInt64(produto.Codigo);
@@ -81,5 +109,14 @@
         {
             return GetById(codigo).Codigo != null;
         }
+
+        /// <summary>
+        /// O produto controlado já tem o cadastro SNGPC; com exigirCompleto, o cadastro também precisa estar sem pendências.
+        /// </summary>
+        public static bool ProdSngpcValidar(string codigo, bool exigirCompleto)
+        {
+            if (!exigirCompleto) return ProdSngpcValidar(codigo);
+            return PendenciasCadastro(codigo).Count == 0;
+        }
     }
 }
